The suit panel's description tells a player which bonuses are active and at what rank, but never how close the others are. An inactive bonus reads the same whether none or nearly all of the needed items are good enough, and an active one gives no hint that some items already qualify for its next rank. Show on each inactive bonus how many equipped items count out of how many it needs. On an active bonus, show the same for the next rank, with that rank's name and value, once at least one item counts towards it. Other active lines keep their text.

The description builds one line per suit bonus, and each line takes one of two forms. When equipRank[0] > i holds, the line carries the bonus number, the attribute name, the value from EquipRankList[curRank - 1] and the rank name looked up at 594 plus curRank. Otherwise it uses the inactive format with the value from EquipRankList[0]. In both branches the separator follows straight after the formatted text, so nothing about partial progress reaches the player.

What makes this awkward is that the panel already holds the answer. equipRank is a per-rank count of qualifying items, and the test for an active bonus is a comparison of the first count with the bonus index. The code reduces that count to a yes or no for an inactive bonus, and to a single reached rank for an active one. The distance to the goal is thrown away at exactly the point where the text is put together, so this is a presentation gap and needs no new data.

The existing comment gives a good worked case. With items of rank value 2, 3 and 3, equipRank is [3, 2, 0, 0, 0]. Bonus 2 needs more than 2 items, so it is active, and its reached rank is 1. Today its line ends with the name of rank 1 and stops there. Two of the three items already satisfy rank 2, and a player who upgrades the remaining one moves the bonus up, yet the line gives no sign of that. With the new text the same line ends with the name of rank 2, then 2/3, then the value at EquipRankList[1].

The inactive side is simpler. Take a servant whose only qualifying item has rank value 2, which gives equipRank as [1, 0, 0, 0, 0]. Bonus 2 fails the test 1 > 2 and is written in the inactive format with its first-rank value. An empty set of items gives precisely the same line. I want the first case to end in (1/3) and the second in (0/3). The needed number is the index plus one, because the comparison is strictly greater than the index.

I show a zero on inactive bonuses but not on active ones, and the difference is deliberate. An inactive bonus always has a first rank to aim at, and 0/3 tells the player what it takes. For an active bonus, a zero towards the next rank says little and lengthens every line. It may also advertise a rank that no equipment in the data reaches, since the list has five entries whether or not all of them are used. Waiting until one item counts means the rank is known to exist in the equipment the player is wearing.

That rule has a consequence worth stating. Bonus 0 needs only one item, so as soon as one item counts for a higher rank, the bonus is already at that rank. Its active line therefore never gains a progress part. In the case with counts [3, 2, 0, 0, 0], bonus 0 and bonus 1 are both at rank 2, equipRank[2] is 0, and both keep the text they have now. Only bonus 2 changes, which is the one where the player can act on partial progress.

The index arithmetic needs care. Rank r is counted in equipRank[r - 1], so the count for the rank after curRank sits at equipRank[curRank], and the matching value sits at EquipRankList[curRank]. When curRank equals the length of equipRank there is no higher rank, and reading on would run past the end of the list. I return an empty string there before touching either table. The numerator can never reach the denominator, because curRank is the highest rank with more than i items, so the count one step further is at most i.

The alternative the code itself suggests is to extend the two localised formats, 1200 and 1201, with extra placeholders. I decide against it, because those texts live in data that this class does not own, and a placeholder added there has to land together with the code that fills it. Appending a separate piece leaves both formats and their arguments exactly as they are. The added piece consists of digits, punctuation, an existing rank name and a value from the existing formatter, so there is no new wording to translate.

The position of the addition matters as well. It goes between the formatted text and ConstString.LF_4, so each entry still ends with the separator as it does today. Placing it after the separator would push the progress of one bonus onto the start of the next entry, and whatever later treats the separator as the end of an entry would be handed something different.

The rank name is now needed in two places, once for the reached rank and once for the next. I put the lookup behind a small private helper and name the 594 offset, so the two cannot drift apart. The calculation for the reached rank is unchanged: rank 1 still reads entry 595 and rank 2 still reads entry 596. The counts are passed in as an argument instead of being kept in a field, so progress text always reflects the equipment read for that same rebuild.

No public member changes, and the window component still drives the panel with the same SetData, SetShow and UpdateView calls. Since the text is rebuilt from current counts, a refresh after an equipment change should show the new numbers without further work. One thing still has to be checked in the scene: the description label gets longer lines, and a long rank name plus value may wrap on narrow layouts.

A test should pin down the boundaries more than the wording. Counts of [0, 0, 0, 0, 0] should give 0/1 for bonus 0, and [1, 0, 0, 0, 0] should give 1/3 for bonus 2 and no addition for bonus 0. Counts of [3, 2, 0, 0, 0] should give 2/3 with the second-rank value for bonus 2 and nothing extra for bonus 1. Finally, [3, 3, 3, 3, 3] should leave all three bonuses at rank 5 with no progress part and no read beyond the list.

@@ -4,7 +4,8 @@
  * UpdateView both rebuild the text through initSuitView, which runs init on first use and then
  * refreshes the effect items. The effect item components are created once and reused on later
  * refreshes. Each item gets OnItemClick as its callback, which moves the selection and tells the
- * servant display which suit rank to show.
+ * servant display which suit rank to show. The description text also tells how many equipped items
+ * count towards a bonus that is not active yet, or towards the next rank of an active bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     ServantInPlayerProperty servantInPlayerProperty;
 
     bool isInit = false;
+
+    // The name text of suit rank r has the ID RankNameTextOffset + r, with r counted from 1.
+    const int RankNameTextOffset = 594;
+    // Items that count, items needed.
+    const string FirstRankProgressFormat = " ({0}/{1})";
+    // Name of the next rank, items that count, items needed, value at the next rank.
+    const string NextRankProgressFormat = " ({0} {1}/{2}: {3})";
 
     //显示套装属性
     int suitId;
@@ -108,7 +116,8 @@
                 // Bonus i is active once more than i items have a rank value of at least 2. Its
                 // rank is the highest k + 1 for which more than i items reach rank value k + 2.
                 // With items of rank value 2, 3 and 3, equipRank is [3, 2, 0, 0, 0], so bonus 0
-                // shows rank 2 and bonus 2 shows rank 1.
+                // shows rank 2 and bonus 2 shows rank 1. Two of the three items that bonus 2 needs
+                // already count towards rank 2, so its line also ends with a progress of 2/3.
                 bool bActived = equipRank[0] > i;
                 if (bActived)
                 {
@@ -126,7 +135,9 @@
                         i + 1,
                         AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(suitStruct.EquipSuitList[i].PropertyID.Value),
                         AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(suitStruct.EquipSuitList[i].PropertyID.Value, suitStruct.EquipSuitList[i].EquipRankList[curRank - 1]),
-                        ViSealedDB<UITextStruct>.Data(594+curRank).Name) + ConstString.LF_4;
+                        GetRankName(curRank))
+                        + GetNextRankProgress(equipRank, suitStruct, i, curRank)
+                        + ConstString.LF_4;
                 }
                 else
                 {
@@ -134,7 +145,9 @@
                     tmp += string.Format(ViSealedDB<UITextStruct>.Data(1201).Name,
                         (i + 1),
                         AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(suitStruct.EquipSuitList[i].PropertyID.Value),
-                        AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(suitStruct.EquipSuitList[i].PropertyID.Value, suitStruct.EquipSuitList[i].EquipRankList[0])) + ConstString.LF_4;
+                        AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(suitStruct.EquipSuitList[i].PropertyID.Value, suitStruct.EquipSuitList[i].EquipRankList[0]))
+                        + GetFirstRankProgress(equipRank, i)
+                        + ConstString.LF_4;
                 }
             }
         }
@@ -151,6 +164,48 @@
         initEffectView();
     }
 
+
+    // Name of a suit rank, counted from 1.
+    string GetRankName(int rank)
+    {
+        return ViSealedDB<UITextStruct>.Data(RankNameTextOffset + rank).Name;
+    }
+
+    // Number of items the bonus at the given index needs for any one rank. Bonus 0 needs one item,
+    // bonus 1 needs two, and so on.
+    int GetNeedEquipCount(int index)
+    {
+        return index + 1;
+    }
+
+    // Progress of a bonus that is not active yet. It is shown even when no item counts, so that
+    // the player can see how many are needed.
+    string GetFirstRankProgress(List<int> equipRank, int index)
+    {
+        return string.Format(FirstRankProgressFormat, equipRank[0], GetNeedEquipCount(index));
+    }
+
+    // Progress of an active bonus towards the rank after curRank. Empty when curRank is the last
+    // rank, or when no equipped item counts towards the next one.
+    string GetNextRankProgress(List<int> equipRank, EquipSuitStruct suitStruct, int index, int curRank)
+    {
+        if (curRank >= equipRank.Count)
+        {
+            return string.Empty;
+        }
+        // Rank r is counted in equipRank[r - 1], so the entry at curRank belongs to the next rank.
+        // The same holds for the values in EquipRankList.
+        int equipCount = equipRank[curRank];
+        if (equipCount == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(NextRankProgressFormat,
+            GetRankName(curRank + 1),
+            equipCount,
+            GetNeedEquipCount(index),
+            AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(suitStruct.EquipSuitList[index].PropertyID.Value, suitStruct.EquipSuitList[index].EquipRankList[curRank]));
+    }
 
     void initEffectView()
     {
